The spawner's arrival process is written as a coroutine that Update relaunches every frame and guards with a `spawning` flag. That makes a simple "wait, spawn, repeat" loop hard to follow. The flag has to be set and cleared in the right places. Each new wait also only begins on a later Update, so every gap between arrivals is stretched by a frame or so. The spawner should express its arrivals directly as one continuous loop, with the arrival-gap formula and the spawning of a single task readable on their own. Waiting-room behaviour and task numbering must stay as they are.

Today Update does two unrelated jobs. It hands the front task to the outbound queue, and it keeps the arrival process alive. The second job is done by checking the private `spawning` flag every frame. If the flag is false, Update starts `SpawnTask`. That coroutine immediately sets the flag to true, draws a gap, waits, spawns one task and clears the flag. So the coroutine runs once per arrival, and the flag exists only so that Update does not stack several waits on top of each other.

That is the awkward idiom. A Poisson arrival stream is naturally one loop that waits an exponential gap, spawns, and repeats. Here the loop is split across Update, a boolean and a one-shot coroutine. The invariant "one wait in flight" lives in three places: the field, the `if (!spawning)` guard, and the two assignments inside the coroutine. A reader has to reconstruct it from all of them, and the comment explaining it sits in Update, away from the code that does the waiting.

There is also a small timing consequence. The coroutine clears `spawning` after it spawns, and coroutines resume after Update within a frame. So the next `StartCoroutine` only happens on the following frame's Update. Every inter-arrival gap is therefore the drawn value plus roughly one frame. At normal rates this is tiny, but it is an artefact of the structure, not something the model asks for.

The replacement is a single coroutine, started once from Start, that loops forever. Each pass yields on `WaitForSeconds` with the next gap and then spawns one task. Because the yield and the spawn sit in one `while (true)` body, there can only ever be one wait outstanding. The flag, its guard in Update and its two assignments all go away. Update keeps only the hand-off logic. I leave that hand-off block untouched, including its existing indentation, because it is not what this change is about.

I considered keeping Update-driven spawning and only tidying the flag handling, for example by storing the running Coroutine instead of a bool. That still leaves Update polling something every frame to keep a process alive that could simply keep itself alive. I also considered starting the loop in OnEnable. But a coroutine runs synchronously up to its first yield, so the first gap would be computed at the moment StartCoroutine is called. SetWR is probably called right after the prefab is instantiated, which is after OnEnable has already fired. Lambda would then still be zero for the first draw. Start runs later than that, so by then `lambda`, `taskPrefab` and `taskParent` should already be set. In Start, `Tasks` is also assigned before the loop begins, so the first `AddToWR` always finds a list.

To keep the loop readable, I pull its two steps out into small private methods. One returns the next gap in seconds, using exactly the existing inverse-transform expression: `Random.Range(0.0f, 1.0f)`, then `Mathf.Log(1 - u) / (-lambda)`, times 60. The other instantiates the prefab under `taskParent`, calls SetTask, adds the task to the waiting room and registers it in `GameManagerScript.tasks`, as the old body did. The comment about lambda 6 giving a mean gap of 10 s moves onto the gap method, where the formula actually lives. The "one at a time" comment moves to Start and the loop's summary. The Update comment no longer describes spawning.

While rewriting the spawn step, I also replace the argument `GameManagerScript.taskCount = GameManagerScript.taskCount + 1` with `++GameManagerScript.taskCount`. Both increment the shared counter and both evaluate to the new value. So the id handed to SetTask is the same, and the prefix form states that intent directly. The speed of 10 and `spawnerID` are passed unchanged.

For a worked example, take lambda 6 and a draw of u = 0.5. Log(0.5) is about -0.693. Divided by -6 that gives about 0.1155, and times 60 about 6.93 seconds. Under the present lines that task appears after 6.93 s, and the next wait starts on the following frame's Update. Under the new lines the same 6.93 s wait happens, and the next gap is drawn and started in the same resumption, right after the spawn. With u = 0.9 the gap is Log(0.1) ≈ -2.303 over -6, about 0.384 minutes, or about 23.0 s, in both versions. The only difference is the frame or so of dead time that the old structure added between arrivals.

Edge cases mostly carry over as they are. A draw of u exactly 1 gives Log(0), which is negative infinity, so the gap is infinite and that spawner stops producing tasks. The old code got stuck the same way, with `spawning` left true. Disabling the spawner's GameObject stops its coroutines in both versions. Before, the flag stayed true and Update never restarted spawning. Now the single loop simply ends, so the observable result is the same: no further arrivals. A lambda of zero gives a negative gap, and WaitForSeconds returns on the next frame. The old structure spawned roughly every other frame in that case, and the new loop spawns every frame. Zero is not a meaningful rate, so I accept that difference.

Nothing outside this class needs to change. `SpawnTask` was private, so renaming it to `SpawnTasks` affects no caller. `spawning` was private too. The public surface stays exactly as it was: `Tasks`, SetWR, AddToWR, RemoveFromWR, PeekFromWR and SendTowards. The manager still calls SetWR with the rate, prefab, parent, id and inbound queue, and gets the same behaviour. OnTriggerEnter's handling of rejected tasks is independent of spawning and is left alone.

A test should pin down a few things. With a fixed random seed and a known lambda, the sequence of spawn times matches the exponential draws with no extra frame between consecutive arrivals. The shared `taskCount` goes up by exactly one per spawn, and each task receives the incremented value as its id. At no point are two arrival waits running for one spawner, which can be checked by counting spawns over a long simulated interval against the expected rate. Finally, the hand-off in Update still only moves the front task once it reports `atLastPos` and the outbound queue is not full.

@@ -7,7 +7,6 @@
     public List<GameObject> Tasks;
     private GameObject outboundQueue;
 
-    private bool spawning;
     private int lambda;
     private GameObject taskPrefab;
     private GameObject taskParent;
@@ -26,17 +25,13 @@
     private void Start()
     {
         Tasks = new List<GameObject>();
-        spawning = false;
+        // One arrival loop for the life of the spawner, so arrivals are a Poisson process at lambda per minute.
+        StartCoroutine(SpawnTasks());
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; arrivals run on their own loop, so Update only hands tasks on.
     private void Update()
     {
-        // One spawn coroutine at a time, so arrivals are a Poisson process at lambda per minute.
-        // Example: lambda 6 gives a mean gap of 10 s.
-        if (!spawning) {
-            StartCoroutine(SpawnTask());
-        }
         if (!outboundQueue.GetComponent<QueueScript>().isFull()) {
                 GameObject candidate = PeekFromWR();
                 // A task still walking in is not handed on; it must first reach its last waypoint.
@@ -68,18 +63,32 @@
         return temp;
     }
 
-    private IEnumerator SpawnTask() {
-        spawning = true;
+    /// <summary>
+    /// Spawns tasks for as long as this spawner is active. Each pass waits one exponentially
+    /// distributed gap and then spawns one task, so there is never more than one wait in flight.
+    /// </summary>
+    private IEnumerator SpawnTasks() {
+        while (true) {
+            yield return new WaitForSeconds(NextArrivalGap());
+            SpawnOneTask();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next arrival, drawn by inverting the exponential distribution with rate
+    /// lambda per minute. Example: lambda 6 gives a mean gap of 10 s.
+    /// </summary>
+    private float NextArrivalGap() {
         float u = Random.Range(0.0f, 1.0f);
-        float t = (Mathf.Log(1 - u) / (-lambda)) * 60;
+        return (Mathf.Log(1 - u) / (-lambda)) * 60;
+    }
 
-        yield return new WaitForSeconds(t);
+    private void SpawnOneTask() {
         GameObject p = Instantiate(taskPrefab, transform.position, Quaternion.identity, taskParent.transform);
         // Takes the next id from the shared counter and spawns the task at speed 10.
-        p.GetComponent<TaskScript>().SetTask(GameManagerScript.taskCount = GameManagerScript.taskCount + 1, 10, spawnerID);
+        p.GetComponent<TaskScript>().SetTask(++GameManagerScript.taskCount, 10, spawnerID);
         AddToWR(p);
         GameManagerScript.tasks.Add(p);
-        spawning = false;
     }
 
     public GameObject PeekFromWR()
